The statement splitter ignores quoting. A line that ends with ";" inside a string literal ends the statement there, which cuts an INSERT or UPDATE in two. A line that starts with "--" inside a multi-line literal is dropped as a comment. Trailing spaces that belong to a literal's value are trimmed. An apostrophe inside a bracketed name would confuse any naive fix.

Scripts with literals spanning several lines should split only on a ";" that lies outside quotes and bracketed names. Lines inside a literal should be kept exactly. Existing scripts should split as they do today.

Parse reads the script one line at a time and makes every decision from that line alone. It trims trailing spaces and tabs. A line whose trimmed start is "--" is dropped. Leading blank lines are skipped. Every other line is appended, and the statement is closed as soon as the trimmed line ends with ";". Nothing carries state from one line to the next except inStatement and the text built up so far. So the parser cannot tell that a line sits inside a string literal that opened on an earlier line.

Take the script "INSERT INTO [T] VALUES ('a;" then "b');" then "DROP TABLE [T];". Today it yields three statements. The first is "INSERT INTO [T] VALUES ('a;" at line 1, the second is "b');" at line 2 and the third is "DROP TABLE [T];" at line 3. The first two are broken SQL, and the caller that runs each statement in turn will fail on them. With quote tracking the result is two statements. The first is "INSERT INTO [T] VALUES ('a;\r\nb');" at line 1 and the second is "DROP TABLE [T];" at line 3. A second case is "UPDATE T SET N = 'x" followed by "-- y';". Today the second line is thrown away as a comment, and the unterminated "UPDATE T SET N = 'x" becomes the trailing final statement. With tracking, the "--" line is recognised as part of the literal and kept, and the statement closes on its ";".

I carry one char of state across lines, called pendingClose. It holds the closing delimiter still awaited at the end of the previous line, or '\0' when nothing is open. A small static helper, ScanDelimiters, walks a single line from that state and returns the new state. Outside a literal, a single or double quote opens a literal that closes on the same character, and "[" opens a bracketed name that closes on "]". Inside, a doubled closing character is an escaped one and is skipped as a pair. A single closing character ends the literal. Outside any literal, "--" stops the scan, because the rest of the line is an end-of-line comment. Storing the closing character rather than the opening one lets brackets and quotes share one code path.

Brackets have to be tracked even though a ";" inside a name is rare. A name like [O'Brien] would otherwise open a single-quoted literal that never closes, and the rest of the script would collapse into one statement. Stopping at "--" matters for the same reason. A line such as "SELECT 1 -- it's" must not open a literal because of an apostrophe in the comment. I also only scan lines that are not whole-line comments, so "-- don't do this" leaves the state untouched. I considered scanning the whole script as one character stream instead of line by line. That would mean rewriting how line numbers, blank-line skipping and CRLF rejoining work, and those behaviours are what existing callers rely on. Keeping the line loop and adding one piece of state leaves all of that alone.

Several line decisions now depend on the state. startsInLiteral is taken before scanning. When it is true the line can be neither a comment nor a blank line, so an empty or space-only line inside a literal is appended as it stands. Trailing spaces and tabs are trimmed only when the line ends outside a literal, since inside one they are part of the value. Trimming spaces never changes the quote state, so scanning the raw line and trimming afterwards is safe. The ";" check becomes "pendingClose == '\0' && line.EndsWith(";")". The class summary and the comments about trimming and "--" lines have to be corrected to say all this.

Some edge cases stay simple. A doubled quote split across a line break, with "'" ending one line and "'" starting the next, is read as a close followed by a new open. Scripts do not produce that in practice. A literal left open at the end of the script falls into the existing trailing-text path and becomes the final statement, as any unterminated text does today. Lines inside a multi-line literal are still rejoined with CRLF like every other line. A value spanning lines therefore gets CRLF regardless of the input's line endings, which matches the current rule. The starting line number still comes from startLine and lineIndex, so comment lines and literal lines both advance it as before.

For existing scripts nothing changes. A bracketed name or literal that opens and closes on one line leaves pendingClose at '\0', so trimming, blank handling, comment dropping and the ";" test all behave as they did. The existing test script with "CREATE TABLE [A] (" and "[Id] LONG" should still give three statements at lines 2, 6 and 8, with the same texts. The public surface is also untouched: StatementInfo, Statements, SQL and Parse keep their signatures, so the database code that iterates parser.Statements and the exception that takes a StatementInfo need no change.

Tests should pin the cases above. A ";" at the end of a line inside single quotes must not split. A "--" line inside a literal must be kept. Trailing spaces on a line that ends inside a literal must be kept. An apostrophe inside brackets such as [O'Brien] must not open a literal. A doubled quote such as 'it''s;' must not leave a literal open. An apostrophe inside a whole-line or end-of-line "--" comment must not affect splitting. Each case should also assert the Line values, so the numbering stays right across multi-line literals.

@@ -16,7 +16,9 @@
 
     /// <summary>
     /// Splits a script into statements, each ending on a line whose last non-space character is
-    /// ";". Each statement keeps the 1-based number of its first line.
+    /// a ";" that lies outside any string literal ('...' or "...") or bracketed name ([...]).
+    /// Literals may span several lines; their lines are kept verbatim. Each statement keeps the
+    /// 1-based number of its first line.
     /// </summary>
     public class SqlStatementParser {
         private string sql = "";
@@ -33,20 +35,30 @@
             Int64 lineIndex = 1;
             Int64 startLine = 0;
             bool inStatement = false;
+            // Closing delimiter of a string literal or bracketed name left open at the end of the
+            // previous line, or '\0' when none is open.
+            char pendingClose = '\0';
             StringBuilder statement = new StringBuilder ();
             using (StringReader reader = new StringReader (multilineSql)) {
                 while (true) {
-                    string line = reader.ReadLine ();
-                    if (line == null) {
+                    string rawLine = reader.ReadLine ();
+                    if (rawLine == null) {
                         break;
                     }
+                    // A line that begins inside an open literal or bracketed name is part of that
+                    // value, so it is never taken for a comment or a blank line.
+                    bool startsInLiteral = (pendingClose != '\0');
+                    // Lines starting with "--" are dropped even inside a statement (but not inside a
+                    // literal), yet they still advance lineIndex. A "--" after code is kept.
+                    bool isLineComment = !startsInLiteral && rawLine.TrimStart (SPACES).StartsWith ("--");
+                    if (!isLineComment) {
+                        pendingClose = ScanDelimiters (rawLine, pendingClose);
+                    }
                     // Only trailing spaces and tabs are removed, so "x;" followed by spaces still
-                    // ends a statement, but other trailing whitespace does not.
-                    line = line.TrimEnd (SPACES);
-                    bool isBlankLine = (line.TrimStart (SPACES).Length == 0);
-                    // Lines starting with "--" are dropped even inside a statement, yet they still
-                    // advance lineIndex. A "--" placed after code on the same line is kept.
-                    bool isLineComment = line.TrimStart (SPACES).StartsWith ("--");
+                    // ends a statement, but other trailing whitespace does not. A line that ends
+                    // inside a literal keeps its trailing spaces, since they belong to the value.
+                    string line = (pendingClose != '\0') ? rawLine : rawLine.TrimEnd (SPACES);
+                    bool isBlankLine = !startsInLiteral && (line.TrimStart (SPACES).Length == 0);
                     if (!isLineComment) {
                         // Blank lines before a statement are skipped. Blank lines inside one are
                         // kept as empty lines.
@@ -62,7 +74,8 @@
                             }
                             if (!isBlankLine) {
                                 statement.Append (line);
-                                if (line.EndsWith (";")) {
+                                // A ";" that ends a line inside a literal is text, not an end.
+                                if (pendingClose == '\0' && line.EndsWith (";")) {
                                     Statements.Add (new StatementInfo (statement.ToString (), startLine));
                                     statement.Length=0;
                                     inStatement = false;
@@ -78,6 +91,36 @@
                 Statements.Add (new StatementInfo (statement.ToString (), startLine));
             }
         }
+
+        /// <summary>
+        /// Follows string literals and bracketed names through one line, starting from the state
+        /// left by the previous line. Returns the closing character still awaited at the end of
+        /// the line, or '\0' if nothing is open. A doubled closing character inside a literal
+        /// stands for itself. Outside a literal, "--" ends the scan, as the rest is a comment.
+        /// </summary>
+        private static char ScanDelimiters (string line, char pendingClose) {
+            int i = 0;
+            while (i < line.Length) {
+                char c = line [i];
+                if (pendingClose != '\0') {
+                    if (c == pendingClose) {
+                        if (i + 1 < line.Length && line [i + 1] == pendingClose) {
+                            i += 2;
+                            continue;
+                        }
+                        pendingClose = '\0';
+                    }
+                } else if (c == '\'' || c == '"') {
+                    pendingClose = c;
+                } else if (c == '[') {
+                    pendingClose = ']';
+                } else if (c == '-' && i + 1 < line.Length && line [i + 1] == '-') {
+                    break;
+                }
+                i++;
+            }
+            return pendingClose;
+        }
         #endregion
     }
 }
